The argument editor tests always confirm with OK, so nothing checks that cancelling the argument editor throws away a pick. The Ok helper cannot even finish an instruction after a cancel, because it always confirms the argument editor first. Cancelled picks should leave the instruction line exactly as it was, and the helper should support checking that.

The helper Ok clicks argument.ActionItem and then editor.ActionItem, asserts DialogResult.OK on the instruction editor and returns InstructionText. Every fact that checks a rewritten line goes through it. CancelItem is also clicked in several facts, but only to clear the form before the next Open or before a row is reopened. No fact ever checks what a cancel leaves in the instruction. A regression where a picked but cancelled value still reaches the line would pass the whole class.

To check it, the test has to confirm only the instruction editor after the argument editor has been cancelled. Calling editor.ActionItem directly in the fact would copy Ok's assert and return. Passing the cancelled argument editor to Ok would click its ActionItem after the cancel, which could apply the abandoned pick and spoil the check. So I let Ok take a null argument, meaning the argument editor is already closed, and skip that click. Every existing call passes a real argument editor, so those calls behave as before. The comment in Ok describes the confirmation order, so it has to mention the null case too.

For the new fact I use setOut dv, 0; on Params at 11, 11. RowsFollowTheParameterTypeAndMode already pins that line: picking "1" in row 0 and confirming gives "setOut 1, 0;". In the new fact, "1" is picked in the same way, then the argument editor is cancelled. Row 0 is activated again in the same instruction editor, the way the filter fact reopens rows, and the browser should select dv. That is probably true, because TapOnAnotherArgumentEditsThatOne shows the browser selecting an argument's current value (reg1 for n). After a second cancel, Ok(editor, null) has to give "setOut dv, 0;". Today's code gives "setOut 1, 0;" when the pick is confirmed. With the cancel, the fact pins the unchanged line.

A second case covers a freshly opened argument editor on row 1, the secs argument, whose data list contains lim according to the filter fact. Picking lim and cancelling must also give "setOut dv, 0;". This shows the cancel is honoured on a new Open as well as on a reopen inside one instruction editor. Open puts a new instruction editor on the same form, and RowsFollowTheParameterTypeAndMode does the same after an Ok, so no extra cleanup is needed.

Edge cases: the reopen relies on the instruction editor staying open after the argument editor is cancelled, as the filter fact already relies on. The assert in Ok still fails the fact if the instruction editor does not close with OK. No existing check is dropped or loosened.

@@ -53,8 +53,12 @@
         {
             // The argument editor is confirmed before the instruction editor so its choice is
             // taken first; the assert fails the fact when the instruction editor does not close
-            // with OK.
-            argument.ActionItem.PerformClick();
+            // with OK. A null argument means the argument editor was already closed, by Cancel,
+            // and only the instruction editor is confirmed.
+            if (argument != null)
+            {
+                argument.ActionItem.PerformClick();
+            }
             editor.ActionItem.PerformClick();
             Assert.Equal(DialogResult.OK, editor.DialogResult);
             return editor.InstructionText;
@@ -151,6 +155,29 @@
             pad.SelectedText = "\"bye\"";
             pad.ActionItem.PerformClick();
             Assert.Equal("TPWrite \"bye\"\\Num:=reg1;", Ok(editor, argument));
+        }
+
+        [Fact]
+        public void CancelledArgumentLeavesTheInstructionUnchanged()
+        {
+            TpsCtrlChangeInstruction editor;
+            TpsCtrlChangeArgument argument = Open("params", "Params", 11, 11, 0, out editor); // setOut dv, 0;
+            // "1" is picked, but the argument editor is cancelled, so the choice is dropped.
+            Host.Pick(Host.Find<TpsCtrlArgumentBrowser>(argument), "1");
+            argument.CancelItem.PerformClick();
+            // Reopening the row in the same instruction editor selects the current value dv again,
+            // not the abandoned 1.
+            Host.Find<ListView>(editor).ActivateItem(0);
+            argument = Host.Find<TpsCtrlChangeArgument>(_form);
+            Assert.Equal("dv", Host.Find<TpsCtrlArgumentBrowser>(argument).SelectedItem.Text);
+            argument.CancelItem.PerformClick();
+            // Only the instruction editor is confirmed; the argument editor is already closed.
+            Assert.Equal("setOut dv, 0;", Ok(editor, null));
+
+            argument = Open("params", "Params", 11, 11, 1, out editor); // secs of setOut dv, 0;
+            Host.Pick(Host.Find<TpsCtrlArgumentBrowser>(argument), "lim");
+            argument.CancelItem.PerformClick();
+            Assert.Equal("setOut dv, 0;", Ok(editor, null));
         }
 
         [Fact]
